Loading a layout and clearing the layout each carry their own copy of the steps that blank the transfer pivot grid. The two can drift apart, so keep that behaviour in one place. What users see when loading or clearing, including the layout title, must stay exactly the same.

RestoreLayout and ClearLayout both walk pivotGridControl1.Fields and set Visible to false on every PivotGridField. In RestoreLayout this happens once a layout name has come back, so that fields the new layout does not mention stay hidden. In ClearLayout it is the main work, followed by resetting mLayoutName to "Untitled". The two loops are identical, and nothing ties them together: if blanking the grid ever needs another step, it is easy to change one and forget the other.

The obvious shortcut is to have RestoreLayout call ClearLayout, but that method also owns the title. The label would go to "Untitled" and then straight to the loaded name, an extra text change that does not happen today, and loading would then depend on whatever else clearing does later. I prefer a small private method, HideAllFields, that only hides fields. Each caller keeps its own handling of the title, and the reason for hiding fields before a load stays as a comment at the call in RestoreLayout.

Take a grid with three visible fields and the title "Untitled", and a load that returns the name "Summary". Today the loop hides all three and the label then becomes "Summary"; with HideAllFields the same three are hidden at the same point and the label again changes once. For ClearLayout on that grid, both forms hide three fields and leave "Untitled". If the load returns an empty name, the check on FileName still skips the hiding, so the grid is untouched.

The report screen that hosts this control calls both public methods without arguments, and their signatures do not change. A test should pin down that ClearLayout leaves no field visible and sets the title to "Untitled", and that a field missing from the loaded layout is hidden afterwards. The restore case goes through a dialog, so it probably needs a manual check.

@@ -227,13 +227,9 @@
 
             if (loadResult.FileName != "")
             {
-                //clear layout first
-                foreach (PivotGridField f in pivotGridControl1.Fields)
-                {
-                    // Hides every field first so fields the new layout does not mention stay
-                    // hidden instead of remaining from the previous layout.
-                    f.Visible = false;
-                }
+                // Hides every field first so fields the new layout does not mention stay
+                // hidden instead of remaining from the previous layout.
+                HideAllFields();
 
                 mLayoutName.Text = loadResult.FileName;
 
@@ -261,11 +257,19 @@
         /// </summary>
         public void ClearLayout()
         {
+            HideAllFields();
+            mLayoutName.Text = "Untitled";
+        }
+
+        /// <summary>
+        /// Hides every field of the grid; the layout name label is left to the caller.
+        /// </summary>
+        private void HideAllFields()
+        {
             foreach (PivotGridField f in pivotGridControl1.Fields)
             {
                 f.Visible = false;
             }
-            mLayoutName.Text = "Untitled";
         }
 
         /// <summary>
